With Auto Scale off, the Minimum and Maximum boxes of the DRO chart accept ranges that make no sense. A minimum above or equal to the maximum goes straight to the vertical axis. If either box is unreadable when Auto Scale is unticked, the typed range is dropped silently, and correcting the text later does not fully bring it into force. The two boxes should count as one range: a bad pair leaves the axis as it was and shows the offending entries in red, and a corrected pair takes effect at once. Ticking Auto Scale clears the red.

The vertical scale of this chart is driven from three handlers. OnClickAutoScale reads both text boxes when Auto Scale is unticked, while OnChangeMinimum and OnChangeMaximum each read only their own box and write only their own end of the left axis. The only validation in any of them is whether the text converts to a double. Nothing compares the two numbers, so the handlers can agree that each entry is a number and still hand the axis a range that cannot be drawn sensibly.

The plainest case is a minimum of 200 with a maximum of 110. Unticking Auto Scale under the present lines converts both, sets the axis Maximum to 110, sets Minimum to 200 and then sets Automatic to false. How the chart library reacts to an inverted axis I would have to check: it may draw upside down, draw nothing, or throw. In the click handler a throw would at least reach the debug log, but the two text handlers have no catch of their own. None of those outcomes is what the user wants.

The same thing happens during ordinary typing. Suppose the boxes hold 100 and 110 and the user wants a maximum of 250. After clearing the box, the text passes through 2 and 25 on the way to 250, and OnChangeMaximum writes each of those to the axis while the minimum is still 100. So an inverted range does not need a careless user; it turns up whenever the new number starts with digits that are smaller than the other bound.

The second weakness is what happens after a failed untick. If the minimum box holds abc, OnClickAutoScale returns before touching the axis, so the checkbox is unticked while the axis is still automatic. When the user then corrects the text to 10, OnChangeMinimum sets Minimum to 10 and stops there. It never applies the maximum that is sitting in the other box, and it never sets Automatic to false. The screen says manual, but the typed range has not actually been put in place as a whole.

Both problems have one cause: the code treats the two boxes as independent values, although an axis range only means something as a pair. My choice is therefore one method, ApplyManualScale, which reads both boxes, judges them together, and either applies the complete range or leaves the axis alone. All three handlers call it when Auto Scale is off, so there is a single rule for what counts as usable and a single place that leaves automatic mode.

A smaller alternative is to keep the handlers separate and have each compare its new value with the current bound on the axis. That stops the inversion but not the stuck state, because the handler for one box still would not know that the other box holds a value that was never applied. It also compares against the wrong thing: the axis may be automatic or zoomed at that moment, so its current bound need not be the number the user sees in the other box.

Swapping the two numbers when they arrive in the wrong order is another option, and I reject it. During typing it would make the axis jump to ranges nobody asked for, such as 2 to 100 in the example above, and the boxes would then disagree with what is drawn. Refusing the pair and keeping the last range is calmer, and it matches the way unreadable text is already ignored.

Refusing silently is not enough, though, because an ignored entry looks exactly like an accepted one. I mark refused entries by turning their text red. If only one box is unreadable, only that box is marked. If both are readable but the order is wrong, either could be the mistake, so both are marked. Ticking Auto Scale restores the normal colour, since the boxes have no influence then and a leftover warning would be misleading. With Auto Scale on, typing does nothing, as today.

Equal values need a decision too. With 110 in both boxes the present lines accept the pair and give the axis no height. I treat that as unusable, so the test is that the minimum must be strictly below the maximum. I also refuse NaN and the infinities: the converter may well accept those words depending on how it parses, and a comparison alone does not stop an infinite bound. The check costs one line in ReadManualEntry and does no harm if the converter already rejects them.

The order of the two assignments deserves care even for a valid pair. If the axis currently runs from 500 to 600 and the boxes hold 0 and 110, the present click handler sets Maximum to 110 while Minimum is still 500, so the axis is inverted for a moment. I choose the order from the current state: when the new maximum is at or below the current axis minimum, the minimum goes first, otherwise the maximum goes first. Because the typed pair is already known to be ordered, neither path passes through an inverted or empty range.

Taking the boxes together changes one thing users can notice. Today a readable minimum is applied even while the maximum box holds junk; afterwards it waits until both are good. Likewise, if the user has zoomed the axis, editing one box puts both typed bounds back rather than just one. I think that is the honest meaning of two boxes labelled as a range, and it is also what makes a corrected entry take effect immediately.

Traced through the new lines, 200 and 110 both convert, the comparison finds 200 not below 110, both boxes turn red, and the method returns with the axis untouched, automatic if it was automatic. Changing the minimum to 20 brings OnChangeMinimum back into the same method: the pair 20 and 110 passes, both boxes return to the normal text colour, both bounds are written, and Automatic becomes false. A valid pair at the moment of unticking still ends with the same bounds and Automatic false as under the present lines.

The comments have to move with the behaviour. The summary on OnClickAutoScale says only that both boxes must parse, which is no longer the whole condition, and the one on OnChangeMaximum describes a rule for the top of the axis alone. I reword both, and add a sentence to the description at the top of the file. The form's constructor is not involved, so the other forms that open this chart with their parent, mib and debug log carry on as they do now.

A test should untick Auto Scale with 200 and 110 and check that the axis range and its automatic flag are unchanged and both boxes are red, then correct the minimum and check that both bounds are in force. It should also cover abc in one box with only that box marked, equal values, the move from a 500 to 600 axis down to 0 to 110, and ticking Auto Scale with red entries showing. The typing sequence 2, 25, 250 against a minimum of 100 is worth keeping as a case of its own, since it is the most common way to reach the fault.

@@ -6,7 +6,8 @@
  * handler, the clear handler and the checkbox handlers that rebuild it. An optional snapping
  * cursor keeps its last x,y in xVal/yVal, which feed a header line and a dot drawn after each
  * repaint. Subscriptions start in OnLoad and end in OnClosing, and IsClosed makes late samples
- * drop out.
+ * drop out. With Auto Scale off, the Minimum and Maximum boxes are taken as one range for the left
+ * axis; a pair that is not a usable range is shown in red and leaves the axis alone.
  */
 using System;
 using System.Collections.Generic;
@@ -573,8 +574,8 @@
 
         /// <summary>
         /// Click is raised after the box toggles, so Checked is already the new state. When
-        /// unticked, both text boxes must parse; if either fails, the method returns and the axis
-        /// stays automatic.
+        /// unticked, the axis stays automatic until the two text boxes hold a usable range; see
+        /// ApplyManualScale.
         /// </summary>
         private void OnClickAutoScale(object sender, EventArgs e)
         {
@@ -583,31 +584,76 @@
             {
                 return;
             }
-            double max = 0, min = 0;
             try
             {
-                if (!check.Checked)
-                {
-                    if (!MibConvert.ConvertToDouble(textMinimum.Text, out min))
-                    {
-                        return;
-                    }
-
-                    if (!MibConvert.ConvertToDouble(textMaximum.Text, out max))
-                    {
-                        return;
-                    }
-
-                    tChart1.Axes.Left.Maximum = max;
-                    tChart1.Axes.Left.Minimum = min;
-                }
-                tChart1.Axes.Left.Automatic = check.Checked;
+                if (check.Checked)
+                {
+                    // The text boxes have no effect on an automatic axis, so neither stays marked.
+                    ShowManualEntry(textMinimum, true);
+                    ShowManualEntry(textMaximum, true);
+                    tChart1.Axes.Left.Automatic = true;
+                }
+                else
+                {
+                    ApplyManualScale();
+                }
 
             }
             catch (Exception ex)
             {
                 AddDebugLog(ex.Message, Environment.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Puts the range typed in the two text boxes on the left axis and ends automatic scaling.
+        /// Unless both boxes hold a finite number and the minimum is below the maximum, the axis
+        /// is left as it is and the entries at fault are marked.
+        /// </summary>
+        private void ApplyManualScale()
+        {
+            double min = 0, max = 0;
+            bool minOk = ReadManualEntry(textMinimum, out min);
+            bool maxOk = ReadManualEntry(textMaximum, out max);
+            // Either number may be the wrong one when the order is wrong, so both are marked.
+            if (minOk && maxOk && min >= max)
+            {
+                minOk = false;
+                maxOk = false;
+            }
+            ShowManualEntry(textMinimum, minOk);
+            ShowManualEntry(textMaximum, maxOk);
+            if (!minOk || !maxOk)
+            {
+                return;
+            }
+
+            // The bound that moves away from the other one goes first, so the axis is never
+            // inverted between the two assignments.
+            if (max <= tChart1.Axes.Left.Minimum)
+            {
+                tChart1.Axes.Left.Minimum = min;
+                tChart1.Axes.Left.Maximum = max;
+            }
+            else
+            {
+                tChart1.Axes.Left.Maximum = max;
+                tChart1.Axes.Left.Minimum = min;
+            }
+            tChart1.Axes.Left.Automatic = false;
+        }
+
+        // read one bound of the vertical axis (only finite numbers are accepted)
+        private bool ReadManualEntry(TextBox box, out double value)
+        {
+            return MibConvert.ConvertToDouble(box.Text, out value) &&
+                   !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // show a refused entry in red, an accepted one in the normal text color
+        private void ShowManualEntry(TextBox box, bool accepted)
+        {
+            box.ForeColor = accepted ? SystemColors.WindowText : Color.Red;
         }
 
         // update the charts with a limited or unlimited amount of points
@@ -669,32 +715,22 @@
         {
             // when in autoscale mode, we don't do anything
 
-            double newMin = 0;
             if (!checkAutoScale.Checked)
             {
-                if (!MibConvert.ConvertToDouble(textMinimum.Text, out newMin))
-                {
-                    return;
-                }
-                tChart1.Axes.Left.Minimum = newMin;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as OnChangeMinimum, for the top of the left axis.
+                ApplyManualScale();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as OnChangeMinimum: both boxes are read again and applied as one range.
         /// </summary>
         private void OnChangeMaximum(object sender, EventArgs e)
         {
             // when in autoscale mode, we don't do anything
 
-            double newMax = 0;
             if (!checkAutoScale.Checked)
             {
-                if (!MibConvert.ConvertToDouble(textMaximum.Text, out newMax))
-                {
-                    return;
-                }
-                tChart1.Axes.Left.Maximum = newMax; 
+                ApplyManualScale();
             }
         }
 
